Measuring how far a 2D point is from a path (a crop outline, for instance) is awkward with the current math helpers. The point-to-line distance measures to the infinite line through the two points, so a point beyond the end of an edge can come out as very close. Two coincident points return -1, which breaks a running minimum. I'd like the point-to-line helper to optionally measure to the finite segment. I'd also like a helper that gives the shortest distance from a point to a polyline, with an option to treat it as closed. Today's line behaviour must stay exactly as it is.

Today DistanceVertexToLine2D projects vP onto the line through vL1 and vL2. It computes w = n / d from two dot products, builds the foot point vL1 + w·vLine, and returns the Euclidean distance to it through DistanceVertexToVertex2D. The comment says w is not clamped, so this is the distance to the infinite line. When vL1 equals vL2 it returns -1 as a marker. Those choices fit a helper that is about lines. They are the wrong tool for a path made of edges, such as the List<Vector2> paths that CheckCropBoundBox already walks.

Take the existing example, P=(3,1) with L1=(0,0) and L2=(2,0). Today w is 1.5, the foot is (3,0) and the distance is 1. But (3,0) lies off the edge. The nearest point on the edge from (0,0) to (2,0) is (2,0), so the distance to the edge is √2, about 1.414. A caller looping over edges with the current function gets distances that are too small for every edge the point lies beyond. A repeated vertex in the path, which is easy to get from user input, makes one iteration return -1, and that wins any minimum.

I give DistanceVertexToLine2D an optional bool bSegment that defaults to false. Every existing call passes three arguments, so those calls keep the unclamped projection and the -1 marker unchanged. With bSegment set, w is held to 0..1 using the file's own BoundaryCheckValue. The generic overload applies because double is IComparable, and this keeps me clear of Math, which inside this namespace would resolve to the namespace rather than the system class. The degenerate case also changes under the flag. A zero-length segment is simply a point, so the function returns the distance from vP to vL1 instead of -1. That removes the poisoned-minimum problem at its source.

I considered writing a separate segment function instead of a flag. The projection, the foot point and the final distance would all be duplicated, though, and the only difference is one clamp and the degenerate branch. A flag that keeps the default unchanged is the smaller surface. For the same reason I leave DistanceVertexToVertex2D alone.

On top of that I add DistanceVertexToPath2D(vP, listPath, bClosed = false). It takes the minimum of the segment distances over each pair of neighbouring points. When bClosed is set, it also includes the edge from the last point back to the first, using (n + 1) % Count so the loop stays single. A null or empty list returns -1. That matches the marker the line helper uses for "no geometry" and mirrors CheckCropBoundBox treating a null or empty path as nothing to do. A single point returns the plain point distance. With two points and bClosed, the closing edge repeats the first edge reversed. That does no harm to the minimum, so I do not special-case it.

For the path example, P=(3,1) against (0,0), (2,0), (2,2): the first edge gives √2 after clamping. The second edge has vLine (0,2), n = 2 and d = 4, so w = 0.5, the foot is (2,1) and the distance is 1. The result is 1. With bClosed, the closing edge from (2,2) to (0,0) adds a candidate of about 1.41 through the end (2,2), and the answer stays 1. I put this example in the new comment. I also rewrite the comment on w, which would otherwise claim w is never clamped, and the comment on coincident points, which would otherwise say -1 is always returned.

Both flags trust Vector2's own equality for the coincident check, as the current code already does, so near-coincident points within its tolerance take the point branch. If two points are far enough apart to pass the check but still very close, d is tiny but non-zero. Clamping w keeps the foot on the short segment, so the segment mode is actually better behaved there than the infinite-line mode.

Tests should pin down three things. The three-argument call still gives 1 for the existing example and -1 for coincident points. With bSegment, the same inputs give √2, and coincident points give the point distance. The path helper should give 1 for the open example, the same with bClosed, -1 for an empty list and the point distance for a one-point list. A point inside a closed square, nearer the closing edge than any open edge, shows that bClosed really adds that edge.

@@ -404,26 +404,64 @@
         /// <param name="vP"></param>
         /// <param name="vL1"></param>
         /// <param name="vL2"></param>
-        /// <returns></returns>
-        public static float DistanceVertexToLine2D(Vector2 vP, Vector2 vL1, Vector2 vL2)
+        /// <param name="bSegment"></param>
+        /// <returns></returns>
+        public static float DistanceVertexToLine2D(Vector2 vP, Vector2 vL1, Vector2 vL2, bool bSegment = false)
         {
             // Coincident line points define no line, and -1 is returned as a marker distinct from
-            // any real distance.
+            // any real distance. As a segment they are a single point, so the distance to that
+            // point is returned instead.
             if (vL1 == vL2)
-                return -1.0f;
+                return bSegment ? DistanceVertexToVertex2D(vP, vL1) : -1.0f;
 
             Vector2 vLine = vL2 - vL1;
 
             double n = Vector2.Dot((vP - vL1), vLine);
             double d = Vector2.Dot(vLine, vLine);
-            // w is not clamped, so this measures the distance to the infinite line. For example,
-            // P=(3,1) with L1=(0,0) and L2=(2,0) gives w=1.5, foot (3,0) and distance 1.
+            // By default w is not clamped, so this measures the distance to the infinite line. For
+            // example, P=(3,1) with L1=(0,0) and L2=(2,0) gives w=1.5, foot (3,0) and distance 1.
+            // With bSegment, w is held to 0..1 so the foot stays on the segment, and the same
+            // input gives w=1, foot (2,0) and distance √2.
             double w = n / d;
+            if (bSegment)
+                w = BoundaryCheckValue(w, 0.0, 1.0);
 
             float fX = (float)(vL1.x + w * vLine.x);
             float fY = (float)(vL1.y + w * vLine.y);
 
             return DistanceVertexToVertex2D(vP, new Vector2(fX, fY));
+        }
+
+        /// <summary>
+        /// 꼭지점과 경로 간 거리를 구합니다.
+        /// </summary>
+        /// <param name="vP"></param>
+        /// <param name="listPath"></param>
+        /// <param name="bClosed"></param>
+        /// <returns></returns>
+        public static float DistanceVertexToPath2D(Vector2 vP, List<Vector2> listPath, bool bClosed = false)
+        {
+            // A null or empty path has no distance, and -1 is returned as the same marker that
+            // DistanceVertexToLine2D uses. A single point is measured to directly.
+            if (listPath == null || listPath.Count <= 0)
+                return -1.0f;
+
+            if (listPath.Count == 1)
+                return DistanceVertexToVertex2D(vP, listPath[0]);
+
+            // Each pair of neighbouring points is a finite segment, and bClosed adds the segment
+            // from the last point back to the first. For example, P=(3,1) on the path (0,0),
+            // (2,0), (2,2) gives 1, the distance to (2,1) on the second segment.
+            float fMin = float.MaxValue;
+            int nSegments = bClosed ? listPath.Count : listPath.Count - 1;
+            for (int n = 0; n < nSegments; n++)
+            {
+                Vector2 vL1 = listPath[n];
+                Vector2 vL2 = listPath[(n + 1) % listPath.Count];
+                fMin = Mathf.Min(fMin, DistanceVertexToLine2D(vP, vL1, vL2, true));
+            }
+
+            return fMin;
         }
 
         /// <summary>
